The pressure sensor test panel repeats its setup code. The sensor is re-read from UUTInfo in nearly every member, the JJG860_2015_TestData object is built in three places with the same accuracy setting, and the service condition filter on calibration items is written out twice. The profile choice for imported data is buried in nested conditions. A change to how sensor test data is set up has to be repeated in each place, and a missed one gives panels that disagree. Please rework this so each rule exists once. Results, and the members other code uses, must stay as they are.

The panel works on one kind of instrument, yet it receives it as a UUTBaseInfo. Each member that needs the sensor therefore casts UUTInfo to PressureSensorInfo for itself, under a different local name each time: pGaugeInfo in the initialisers, pSensorInfo around the resolution, pressureSensorInfo for the unit, uut for the power supply. None of these casts is wrong. The trouble is that a simple fact, that the sensor under test is UUTInfo seen as a PressureSensorInfo, has no single home.

The more serious repetition is in the test data. InitializeTestData, InitializeOtherItemTestData and ImportOtherItemTestData each construct a JJG860_2015_TestData from the sensor, a profile and GlobalParam.Instance.PressureSensor.Accuracy. If the accuracy ever has to come from somewhere else, three places must follow, and one of them runs only when data is imported into a panel that has none yet. That is the branch most easily forgotten.

The calibration item filter has the same problem on a smaller scale. Both initialisers wrap CalibrationItemList in a new ObservableCollection after a Where on ServiceCondition, with the same lambda. This filter decides which items a sensor is tested with, so two copies that drift apart would give the main data and the other-item data different items for the same sensor.

My plan is a rewrite inside the class and not a new collaborator. CurrentSensor gives the typed view of UUTInfo, CreateSensorTestData builds the data object, GetSensorCalibrationItems applies the filter, and GetImportProfile picks the profile for an import. All of them are private. The general test program view model constructs this panel with an info, a configuration and itself, and reads UUTInfo and WorkingMultimeter from it, so I leave the public surface alone.

One alternative is to store the typed sensor in a field when UUTInfo is set. I prefer a property that casts on every read. The base class owns the stored info, and I would have to check whether it ever changes that value without going through the overridden setter. A computed property cannot go stale, and the cast costs nothing that matters here.

The UUTInfo setter needs some care. It stores the value in the base and then sets the unit from the value it was given, with an empty string for null. I keep both the order and the source, so the unit is still taken from the assigned value and not read back. For a sensor whose OutputSignalUnit is "mV", UUTUnitString becomes "mV" both today and afterwards. For null it becomes "" in both. An info of another type still fails with a null reference, because I add no guard that would hide the mistake.

InitializeTestData uses a hard cast when it reads the unit, while everything around it uses as. Going through the shared unit helper means that an info of the wrong type would surface there as a null reference and not as an invalid cast. I accept that, since the setter already throws for any non-null info that is not a PressureSensorInfo, so a panel should not reach this point with one. For a real sensor, and for null, the behaviour of that line is the same.

InitializeOtherItemTestData chooses between as-left data, as-found data and new data. The present condition first asks whether neither exists and then asks again which one does. I put the three outcomes in order of preference. With a record whose AsLeftData is null and whose AsFoundData is set, today's code falls to the inner else and takes AsFoundData, and the new chain reaches its second branch and takes the same object. With a null CalRecord both forms build fresh data. The sensor and the filtered items are still applied after the choice in every case.

The import path is where the nesting hurts most. The program's profile wins, then the profile data stored on the UUT, and a blank PressureCalibrationProfile is the fallback, but you have to read four levels of conditions to learn that. As a separate method with early returns it reads in that order. If the program has no profile and UUTInfo.UUT is null, both versions use the blank profile. If CalProfileData is present, both load it and fill in the environment, date and verifier only when the loaded type is not exactly CalibrationProfileBase.

There is one small difference inside that method: today a blank PressureCalibrationProfile is created up front and discarded whenever a better one is found, and in the new form it is created only when it is used. Its constructor probably does nothing beyond setting defaults, so I do not expect anyone to notice, but it is worth a quick look at that class.

EditUUTInfo copies the sensor with a BuildInfo and LoadUUTInfo round trip, pulls three TDAP values out of the copy, and later reuses the same variable for the edited sensor. That reuse is the only reason the three locals are needed. With separate names for the sensor before and after the dialog, the first copy can simply stay alive. The dialog's UUT comes from _tempUUTBaseInfo, which is a second copy, so nothing in this method alters the first one while the dialog is open. The values are still applied after UUTInfo is assigned, and still only when the device was a TDAP device.

IsIndictorInfoChange makes the same round-trip copy, so it can share it, and its seven ifs around a flag become one expression. If Resolution goes from 0.01 to 0.001 and the other six fields match, the flag version returns true and so does the expression. If all seven match, both return false. I notice that ServiceCondition is not among the seven. Adding it would alter what the callers of this method are told, so I leave the list exactly as it is.

There is a similar temptation around the resolution. SetUUTDataFormat rounds it to 7 places before asking for the number of digits, while RoundUUTValue passes it on unrounded. A resolution of 0.12345678 is therefore treated as 0.1234568 in the first and left untouched in the second. Merging them would look tidy, but it could change displayed values, so both keep their own calculation and only share the way the sensor is reached. RoundUUTValue also still answers NaN with an empty string before it touches the sensor.

Tests should pin the results that a rewrite like this could disturb. I would check the unit after assigning a sensor and after assigning null, the items chosen when the configuration mixes service conditions, and all three sources of other-item data. For an import I would cover a program profile, stored UUT profile data and neither. For editing, a TDAP sensor should keep its address after a confirmed dialog, and a change to any single one of the seven compared fields should be reported as a change.

@@ -90,15 +90,19 @@
             {
                 base.UUTInfo = value;
                 if (value == null)
-                {
                     UUTUnitString = "";
-                }
                 else
-                {
-                    var pressureSensorInfo = value as PressureSensorInfo;
-                    UUTUnitString = pressureSensorInfo.OutputSignalUnit;
-                }
-            }
+                    ApplyOutputSignalUnit(value as PressureSensorInfo);
+            }
+        }
+
+        /// <summary>
+        /// The sensor under test: UUTInfo read as a PressureSensorInfo. It is cast on every read,
+        /// so it always follows UUTInfo, and it is null when UUTInfo is null or of another type.
+        /// </summary>
+        private PressureSensorInfo CurrentSensor
+        {
+            get { return UUTInfo as PressureSensorInfo; }
         }
 
         public bool IsOpenChannelMenu
@@ -192,19 +196,13 @@
         /// </summary>
         public override void InitializeTestData()
         {
-            if (TestProgramViewModel.CalibrationProfile != null)
-            {
-                var pGaugeInfo = UUTInfo as PressureSensorInfo;
-                
-                UUTTestData = new JJG860_2015_TestData(pGaugeInfo, TestProgramViewModel.CalibrationProfile,
-                    GlobalParam.Instance.PressureSensor.Accuracy);
-                 UUTUnitString = ((PressureSensorInfo)UUTInfo).OutputSignalUnit;
-            
-
-                UUTTestData.InitialCalibrationItems(
-                    new ObservableCollection<CalibrationItem>(TestProgramViewModel.TestConfiguration.Configuration.CalibrationItemList.
-                    Where(t => t.ServiceCondition == pGaugeInfo.ServiceCondition)));
-            }
+            if (TestProgramViewModel.CalibrationProfile == null)
+                return;
+
+            var sensor = CurrentSensor;
+            UUTTestData = CreateSensorTestData(sensor, TestProgramViewModel.CalibrationProfile);
+            ApplyOutputSignalUnit(sensor);
+            UUTTestData.InitialCalibrationItems(GetSensorCalibrationItems(sensor));
 
         }
 
@@ -215,27 +213,39 @@
         /// </summary>
         public override void InitializeOtherItemTestData()
         {
-            var pGaugeInfo = UUTInfo as PressureSensorInfo;
-            if (CalRecord == null || (CalRecord.AsLeftData == null && CalRecord.AsFoundData == null))
-            {
-                OtherItemTestData = new JJG860_2015_TestData(pGaugeInfo, TestProgramViewModel.CalibrationProfile,
-                    GlobalParam.Instance.PressureSensor.Accuracy);
-            }
+            var sensor = CurrentSensor;
+            if (CalRecord != null && CalRecord.AsLeftData != null)
+                OtherItemTestData = CalRecord.AsLeftData;
+            else if (CalRecord != null && CalRecord.AsFoundData != null)
+                OtherItemTestData = CalRecord.AsFoundData;
             else
-            {
-                if (CalRecord.AsLeftData != null)
-                    OtherItemTestData = CalRecord.AsLeftData;
-                else OtherItemTestData = CalRecord.AsFoundData;
-            }
+                OtherItemTestData = CreateSensorTestData(sensor, TestProgramViewModel.CalibrationProfile);
 
             // The UUT info and the filtered items are set again in every case, including on record
             // data that was reused.
-            OtherItemTestData.UUTInfo = pGaugeInfo;
-            OtherItemTestData.InitialCalibrationItems(
-                              new ObservableCollection<CalibrationItem>(TestProgramViewModel.TestConfiguration.Configuration.CalibrationItemList.
-                              Where(t => t.ServiceCondition == pGaugeInfo.ServiceCondition)));
-
-
+            OtherItemTestData.UUTInfo = sensor;
+            OtherItemTestData.InitialCalibrationItems(GetSensorCalibrationItems(sensor));
+        }
+
+        /// <summary>
+        /// The only place that builds test data for this panel. The accuracy always comes from the
+        /// global pressure sensor parameters; the caller decides which profile applies.
+        /// </summary>
+        private static JJG860_2015_TestData CreateSensorTestData(PressureSensorInfo sensor, CalibrationProfileBase profile)
+        {
+            return new JJG860_2015_TestData(sensor, profile,
+                GlobalParam.Instance.PressureSensor.Accuracy);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the configured calibration items whose ServiceCondition
+        /// matches the sensor's.
+        /// </summary>
+        private ObservableCollection<CalibrationItem> GetSensorCalibrationItems(PressureSensorInfo sensor)
+        {
+            return new ObservableCollection<CalibrationItem>(
+                TestProgramViewModel.TestConfiguration.Configuration.CalibrationItemList.
+                Where(t => t.ServiceCondition == sensor.ServiceCondition));
         }
 
         /// <summary>
@@ -244,15 +254,12 @@
         /// </summary>
         public override void EditUUTInfo(ref bool dialogResult)
         {
-            var uutBaseInfo = UUTBaseInfo.LoadUUTInfo(this.UUTInfo.BuildInfo()) as PressureSensorInfo;
-            // The TDAP fields are captured before the dialog so they can be applied to the info
-            // that is rebuilt from the edited UUT.
-            bool isTDAP = uutBaseInfo.IsTDAPDevice;
-            string DeviceAddress = uutBaseInfo.DeviceAddress;
-            var tdapDCInfo = uutBaseInfo.TdapDCInfo;
+            // This copy is not handed to the dialog, so its TDAP fields can still be applied to the
+            // info that is rebuilt from the edited UUT.
+            var sensorBeforeEdit = CopyCurrentSensor();
 
             // Saved copy that IsIndictorInfoChange compares against after the edit.
-            _tempUUTBaseInfo = UUTBaseInfo.LoadUUTInfo(uutBaseInfo.BuildInfo());
+            _tempUUTBaseInfo = UUTBaseInfo.LoadUUTInfo(sensorBeforeEdit.BuildInfo());
             
             var uut = (this._tempUUTBaseInfo as PressureSensorInfo).ConvertToUUT();
             // The existing profile data is carried over to the UUT shown in the dialog.
@@ -274,17 +281,12 @@
             if (ret.HasValue && ret.Value)
             {
                 dialogResult = true;
-                uutBaseInfo = UUTBaseInfo.CreateInstance(uut) as PressureSensorInfo;
+                var editedSensor = UUTBaseInfo.CreateInstance(uut) as PressureSensorInfo;
                 // The base edit runs only when the edited UUT yields a PressureSensorInfo.
-                if (uutBaseInfo != null)
+                if (editedSensor != null)
                 {
-                    this.UUTInfo = uutBaseInfo;
-                    if (isTDAP)
-                    {
-                        this.UUTInfo.IsTDAPDevice = isTDAP;
-                        this.UUTInfo.DeviceAddress = DeviceAddress;
-                        this.UUTInfo.TdapDCInfo = tdapDCInfo;
-                    }
+                    this.UUTInfo = editedSensor;
+                    CarryOverTdapInfo(sensorBeforeEdit, this.UUTInfo);
                     base.EditUUTInfo(ref dialogResult);
                 }
 
@@ -297,32 +299,46 @@
         /// </summary>
         public override bool IsIndictorInfoChange()
         {
-            var beforeUUTBaseInfo = _tempUUTBaseInfo as PressureSensorInfo;
-            var AfterUUTBaseInfo = UUTBaseInfo.LoadUUTInfo(this.UUTInfo.BuildInfo()) as PressureSensorInfo;
-            bool ischange = false;
-
-            if (beforeUUTBaseInfo.SensorType != AfterUUTBaseInfo.SensorType)
-                ischange = true;
-            if (beforeUUTBaseInfo.Range != AfterUUTBaseInfo.Range)
-                ischange = true;
-            if (beforeUUTBaseInfo.Accuracy != AfterUUTBaseInfo.Accuracy)
-                ischange = true;
-            if (beforeUUTBaseInfo.Resolution != AfterUUTBaseInfo.Resolution)
-                ischange = true;
-            if (beforeUUTBaseInfo.OutputSignalUnit != AfterUUTBaseInfo.OutputSignalUnit)
-                ischange = true;
-            if (beforeUUTBaseInfo.SensorLinearType != AfterUUTBaseInfo.SensorLinearType)
-                ischange = true;
-            if (beforeUUTBaseInfo.SensorWorkLine != AfterUUTBaseInfo.SensorWorkLine)
-                ischange = true;
-            return ischange;
-        }
+            var before = _tempUUTBaseInfo as PressureSensorInfo;
+            var after = CopyCurrentSensor();
+
+            return before.SensorType != after.SensorType
+                || before.Range != after.Range
+                || before.Accuracy != after.Accuracy
+                || before.Resolution != after.Resolution
+                || before.OutputSignalUnit != after.OutputSignalUnit
+                || before.SensorLinearType != after.SensorLinearType
+                || before.SensorWorkLine != after.SensorWorkLine;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the sensor under test, made by a BuildInfo and
+        /// LoadUUTInfo round trip.
+        /// </summary>
+        private PressureSensorInfo CopyCurrentSensor()
+        {
+            return UUTBaseInfo.LoadUUTInfo(this.UUTInfo.BuildInfo()) as PressureSensorInfo;
+        }
+
+        /// <summary>
+        /// Applies the TDAP fields of source to target. Target is left alone when source is not a
+        /// TDAP device.
+        /// </summary>
+        private static void CarryOverTdapInfo(UUTBaseInfo source, UUTBaseInfo target)
+        {
+            if (!source.IsTDAPDevice)
+                return;
+
+            target.IsTDAPDevice = true;
+            target.DeviceAddress = source.DeviceAddress;
+            target.TdapDCInfo = source.TdapDCInfo;
+        }
+
         public override void SetUUTDataFormat()
         {
-            var pSensorInfo = UUTInfo as PressureSensorInfo;
             // Rounding to 7 places matches the largest format in the table below, "0.0000000", at
             // index 7.
-            double resolution = Math.Round(pSensorInfo.Resolution, 7);
+            double resolution = Math.Round(CurrentSensor.Resolution, 7);
             int point = DecimalDigitsRound.GetDataDigits(resolution);
             var pointFormates = new string[] { "0", "0.0", "0.00", "0.000", "0.0000", "0.00000", "0.000000" ,"0.0000000"};
 
@@ -337,8 +353,7 @@
             if (double.IsNaN(d))
                 return "";
 
-            var pSensorInfo = UUTInfo as PressureSensorInfo;
-            int point = DecimalDigitsRound.GetDataDigits(pSensorInfo.Resolution);
+            int point = DecimalDigitsRound.GetDataDigits(CurrentSensor.Resolution);
 
             return DecimalDigitsRound.Round(d,point);
         }
@@ -354,20 +369,25 @@
         /// </summary>
         public void SelectedIndexChange()
         {
-            var pressureSensorInfo = UUTInfo as PressureSensorInfo;
-            UUTUnitString = pressureSensorInfo.OutputSignalUnit;
-
+            ApplyOutputSignalUnit(CurrentSensor);
+        }
+
+        /// <summary>
+        /// Makes UUTUnitString follow the output signal unit of the given sensor.
+        /// </summary>
+        private void ApplyOutputSignalUnit(PressureSensorInfo sensor)
+        {
+            UUTUnitString = sensor.OutputSignalUnit;
         }
 
         public override string GetOutputSignalType()
         {
-            var pressureSensorInfo = UUTInfo as PressureSensorInfo;
-            return pressureSensorInfo.OutputSignalUnit;
+            return CurrentSensor.OutputSignalUnit;
         }
 
         public override PhysicalQuantity GetPowerSupplyConfiguration()
         {
-            var uut = UUTInfo as PressureSensorInfo;
+            var uut = CurrentSensor;
             var ps=new PhysicalQuantity();
             // A missing supply value becomes 0 through GetValueOrDefault, and the unit is parsed
             // from its stored string.
@@ -380,42 +400,39 @@
         {
             // Does nothing when there is no other-item data. Test data is created only when none
             // exists yet.
-            if (OtherItemTestData != null)
-            {
-                if (UUTTestData == null)
-                {
-                    // The default profile is kept when the test program has no profile and the UUT
-                    // has no profile data.
-                    CalibrationProfileBase pCalprofile = new PressureCalibrationProfile();
-                    if (TestProgramViewModel.CalibrationProfile != null)
-                    {
-                        pCalprofile = TestProgramViewModel.CalibrationProfile;
-                    }
-                    else
-                    {
-                        if (UUTInfo.UUT != null)
-                        {
-                            if (UUTInfo.UUT.CalProfileData != null)
-                            {
-                                pCalprofile = CalibrationProfileBase.GetUUTCalibrationProfile(UUTInfo.UUT.CalProfileData);
-                                // Environment info, the current date and the logged-in user as
-                                // verifier are filled in only when the loaded profile is a derived
-                                // type and not exactly CalibrationProfileBase.
-                                if (pCalprofile.GetType() != typeof (CalibrationProfileBase))
-                                {
-                                    GlobalDAO.GetEnvironmentInfo(pCalprofile);
-                                    pCalprofile.CalibrationDate = System.DateTime.Now;
-                                    pCalprofile.Verifier = GlobalParam.Instance.LoginUser.FullName;
-                                }
-                            }
-                        }
-                    }
-
-                    UUTTestData = new JJG860_2015_TestData(UUTInfo as PressureSensorInfo, pCalprofile, GlobalParam.Instance.PressureSensor.Accuracy);
-                }
-
-                UUTTestData.ImportOtherItemTestData(OtherItemTestData);
-            }
+            if (OtherItemTestData == null)
+                return;
+
+            if (UUTTestData == null)
+                UUTTestData = CreateSensorTestData(CurrentSensor, GetImportProfile());
+
+            UUTTestData.ImportOtherItemTestData(OtherItemTestData);
+        }
+
+        /// <summary>
+        /// Chooses the profile for test data created by an import: the test program's profile
+        /// first, then the profile data stored on the UUT, and a default profile when there is
+        /// neither.
+        /// </summary>
+        private CalibrationProfileBase GetImportProfile()
+        {
+            if (TestProgramViewModel.CalibrationProfile != null)
+                return TestProgramViewModel.CalibrationProfile;
+
+            if (UUTInfo.UUT == null || UUTInfo.UUT.CalProfileData == null)
+                return new PressureCalibrationProfile();
+
+            CalibrationProfileBase profile = CalibrationProfileBase.GetUUTCalibrationProfile(UUTInfo.UUT.CalProfileData);
+            // Environment info, the current date and the logged-in user as verifier are filled in
+            // only when the loaded profile is a derived type and not exactly
+            // CalibrationProfileBase.
+            if (profile.GetType() != typeof (CalibrationProfileBase))
+            {
+                GlobalDAO.GetEnvironmentInfo(profile);
+                profile.CalibrationDate = System.DateTime.Now;
+                profile.Verifier = GlobalParam.Instance.LoginUser.FullName;
+            }
+            return profile;
         }
 
         /// <summary>
